The class offers the Data Matrix sizes only as a plain list, so code that knows how many data codewords it has cannot tell which offered format to preselect. Let callers ask for the smallest offered format that fits a given capacity and shape.

IncorporateBarcodeFormat receives a SymbolInfo, wraps it in a BarcodeFormat and files that under the square or the rectangular list according to IsSquare. After that the pairing between the ZXing symbol and our format object is gone as far as this class is concerned: none of its fields keeps a SymbolInfo. A caller that holds, say, 4 data codewords and wants a square symbol can take BarcodeFormats and inspect each entry, but nothing here answers which entry fits.

ZXing already answers the fitting question through SymbolInfo.lookup, so I don't want a second capacity comparison of our own that could drift from it. What is missing is the way back from the symbol to the format in the list. I keep a dictionary keyed by SymbolInfo, filled at the point where each format is created, and let a new method FindSmallestFormat run the lookup and translate the result. Building a fresh BarcodeFormat from the looked-up symbol would be shorter, but it would probably not match the list entry in a selection control, because it would be a different object. Returning the stored one lets a caller select it directly.

By the Data Matrix standard the 10x10 square holds 3 codewords and the 12x12 holds 5. Today a capacity of 4 with FORCE_SQUARE has no method to go to; with the new one the lookup should yield the 12x12 symbol and the caller gets the format already stored for it. A capacity of 2000 exceeds the largest symbol, which holds 1558, so the lookup returns null and so does the method. The false passed as the last lookup argument is what asks for null instead of an exception. A symbol that was never incorporated also gives null, since TryGetValue leaves the result at null.

The lists are filled exactly as before, in the same order, so existing users of BarcodeFormats notice nothing. A test should pin down that the returned object is the same reference as an entry in BarcodeFormats, that capacities 3 and 4 with FORCE_SQUARE give different formats, that FORCE_RECTANGLE never gives one with IsSquare set, and that an oversized capacity gives null.

@@ -17,6 +17,7 @@
 		List<BarcodeFormat> barcodeFormatsRectangular;
 		List<BarcodeFormat> barcodeFormatsSquare;
 		List<List<BarcodeFormat>> listOfFormats;
+		Dictionary<SymbolInfo, BarcodeFormat> formatsBySymbol = new Dictionary<SymbolInfo, BarcodeFormat>();
 
 		public List<BarcodeFormat> BarcodeFormats { get; private set; }
 		public bool FormatSelectionAvailable { get; private set; }
@@ -114,9 +115,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the smallest entry of <see cref="BarcodeFormats"/> that has the requested shape
+		/// and holds the given number of data codewords, or null if there is none.
+		/// </summary>
+		public BarcodeFormat FindSmallestFormat(int dataCapacity, SymbolShapeHint shapeHint)
+		{
+			SymbolInfo symbolInfo = SymbolInfo.lookup(dataCapacity, shapeHint, (Dimension)null, (Dimension)null, false);
+			BarcodeFormat barcodeFormat = null;
+
+			// The lookup returns null when the data is too large for every symbol of that shape.
+			if (symbolInfo != null)
+				formatsBySymbol.TryGetValue(symbolInfo, out barcodeFormat);
+
+			return barcodeFormat;
+		}
+
 		private void IncorporateBarcodeFormat(SymbolInfo mostRecentLookup)
 		{
 			BarcodeFormat newBarcodeFormat = new BarcodeFormat(mostRecentLookup);
+			formatsBySymbol[mostRecentLookup] = newBarcodeFormat;
 			if (newBarcodeFormat.IsSquare)
 				barcodeFormatsSquare.Add(newBarcodeFormat);
 			else
